When a long text is printed wrapped to a given width, every continuation line starts at the left edge, exactly like the first line of the next text. On a ticket listing several labels, the end of one label reads as a new entry. Callers should be able to ask for wrapped lines to be shifted right by a chosen number of characters, with every line still within the requested width. An indent beyond half the width should be brought back to half, and a negative one count as none. Existing calls must print exactly as today.

`WriteLn(string Texte, int Largeur)` hands its text to `Decoupe` and writes each piece on its own line. `Decoupe` splits on `'\n'`, then cuts each paragraph at the last space that fits, or in the middle of a word when no space helps. Each remainder goes through `TrimStart` and is added as it stands, so nothing distinguishes a continuation from a fresh line. On a narrow receipt that is a real reading problem: two wrapped labels in a row look like four entries.

A caller cannot fix this neatly from outside. It could call `Decoupe` and prefix every piece but the first with spaces, but the pieces are already cut to the full width, so a prefixed one could exceed it. Cutting to a smaller width would waste room on the first line instead. A caller also cannot tell a continuation from the start of a new paragraph, because the returned list is flat. The indent therefore has to be known while the text is being cut.

I give both methods a form taking a third argument, `Retrait`, and let the two-argument forms pass 0. I prefer this to a setting held on the object: the indent belongs to one text, not to the whole ticket, and `Decoupe` is static, so it has no object to read a setting from. Keeping one loop for both cases also avoids two cutting rules that could drift apart.

Inside the loop, `debut` holds the prefix of the line being built. It is empty for the first line of each paragraph and becomes `marge` after the first cut. The length test counts the prefix, and the search for a space starts from `place`, the width left after it. With `Retrait` at 0, `debut` is always empty and `place` equals `Largeur`, so the comparison, the cut position and the resulting strings are those of today. A width of zero or less still means no cutting.

Take "Menu enfant avec boisson et dessert" at width 20. The present lines give "Menu enfant avec" and "boisson et dessert", and the new lines give the same with no indent. With an indent of 2, the second line becomes two spaces plus those 18 characters, exactly 20, so it fits without another cut. With an indent of 4 it would reach 22, so it is cut again: the result is "Menu enfant avec", then "boisson et" and "dessert", each behind four spaces.

The risky input is an indent as wide as the line or wider. `place` would then drop to zero or below, and the loop would either stop advancing or ask for an invalid position. Rather than throw in the middle of a receipt, I cap the indent at half of `Largeur`: an indent of 30 on a width of 20 acts as 10. At width 1 the integer division gives 0, so there is always at least one character of room. A negative value becomes 0, which also covers a zero or negative width, where building the margin must not fail.

Trailing spaces need care too. "Menu enfant avec" followed by five spaces is 21 characters, so at width 20 it is cut once and leaves an empty remainder, which is added today as an empty string. I keep that empty string without the margin, so that no line made only of spaces appears. Words too long for the width are still cut hard: "ABCDEFGHIJKLMN" at width 6 with an indent of 2 gives "ABCDEF", then "GHIJ" and "KLMN" behind two spaces.

Tests should pin the two-argument results on a few texts, including the hard cut and the trailing spaces, then the indents of 2 and 4 above, since the first lands exactly on the limit. They should also check that a text holding a line break starts its second paragraph at the left edge, and that an excessive or negative indent finishes with no line over the width. `TEpson` derives from `CodePos`, so it inherits the new form; whether any derived class already declares a three-argument `WriteLn` of its own still has to be checked.

@@ -104,25 +104,48 @@
         /// </summary>
         public void WriteLn(string Texte, int Largeur)
         {
-            foreach (string ligne in Decoupe(Texte, Largeur))
+            WriteLn(Texte, Largeur, 0);
+        }
+
+        /// <summary>
+        /// Comme WriteLn(Texte, Largeur), les lignes de suite étant décalées de Retrait caractères
+        /// vers la droite, sans dépasser Largeur.
+        /// </summary>
+        public void WriteLn(string Texte, int Largeur, int Retrait)
+        {
+            foreach (string ligne in Decoupe(Texte, Largeur, Retrait))
                 WriteLn(ligne);
         }
 
         public static List<string> Decoupe(string Texte, int Largeur)
         {
+            return Decoupe(Texte, Largeur, 0);
+        }
+
+        /// <summary>
+        /// Coupe le texte en lignes d'au plus Largeur caractères, retrait compris. Seules les lignes
+        /// de suite d'un paragraphe sont décalées ; le retrait est limité à la moitié de Largeur.
+        /// </summary>
+        public static List<string> Decoupe(string Texte, int Largeur, int Retrait)
+        {
+            string marge = new string(' ', Math.Max(0, Math.Min(Retrait, Largeur / 2)));
             List<string> lignes = new List<string>();
             foreach (string paragraphe in (Texte ?? "").Split('\n'))
             {
                 string reste = paragraphe.TrimEnd('\r');
-                while (Largeur > 0 && reste.Length > Largeur)
+                string debut = "";
+                while (Largeur > 0 && debut.Length + reste.Length > Largeur)
                 {
-                    int coupe = reste.LastIndexOf(' ', Largeur);
+                    int place = Largeur - debut.Length;
+                    int coupe = reste.LastIndexOf(' ', place);
                     if (coupe <= 0)
-                        coupe = Largeur;
-                    lignes.Add(reste.Substring(0, coupe).TrimEnd());
+                        coupe = place;
+                    lignes.Add(debut + reste.Substring(0, coupe).TrimEnd());
                     reste = reste.Substring(coupe).TrimStart();
+                    debut = marge;
                 }
-                lignes.Add(reste);
+                // Un reste vide ne reçoit pas de retrait : pas de ligne faite d'espaces
+                lignes.Add(reste.Length == 0 ? reste : debut + reste);
             }
             return lignes;
         }
